The sunburst tests state rules that they never exercise. The GP10 test says in a comment that a dual unit's three standard spokes widen to 45/90/135 on glass 44 5/16 or wider, but its only pane is 38 wide, so a broken or shifted threshold would go unnoticed. The GP11 test says a standard angle set applies by shape and spoke count, yet only a fully matching set is ever stored. Cover the width threshold from both sides, a spoke count other than three, and angle sets that belong to another shape or count. All existing checks must stay.

The tests describe more behaviour than they check. The comment in the GP10 test gives a precise rule: three standard spokes of a dual unit widen to 45/90/135 once the glass is 44 5/16 or wider. The only pane in that test is 38 wide, so the assertion that follows covers just the branch where the looked-up angles survive. If the widening stopped working, or if the limit moved to 40 or 50, that assertion would still pass.

The cause is the fixture. LoadedPattern hard-codes the pane as Width = 38 and draws its daylight opening with the literal 40 as the right edge. It also fixes "Number of Spokes" at "3", with a FloatValue of 3. A test can choose the pattern number, shape, facing, hub type and data, but neither of the two quantities that the widening rule depends on. That is why the rule ended up in a comment instead of a test.

I therefore give LoadedPattern two optional parameters, paneWidth with a default of 38 and spokes with a default of 3. With those defaults the two existing tests still get the same pane and the same question answer. I prefer this to changing pane.Width after loading, because the opening is drawn from separate segments. A test that changed only the width would leave a pane whose glass and opening disagree, and it might then pass or fail for the wrong reason.

For the same reason the right edge is now computed once as 2 + paneWidth and used in all three segments that touch it. For the default width it is 40, as it is today. For a pane of 44.3125 it is 46.3125, which still lies inside the 48 wide unit, so the unit itself needs no new parameter. The summary comment of LoadedPattern states the opening as running to (40, 27), which would no longer hold for every call, so it has to describe the width and spoke count as given.

The threshold gets one case on each side. With "40::90::140" stored, a pane of 44.25 has to return 40, 90, 140, and a pane of exactly 44.3125 has to return 45, 90, 135. The second value is 44 5/16, so it pins the "or wider" part: a strict comparison in the pattern would fail it. Both widths are exact in binary floating point, so the boundary case does not depend on rounding. Under the present fixture neither width can be requested at all.

The comment speaks of three standard spokes, so a third case uses four spokes on the same 44.3125 pane, with "30::70::110::150" stored. The expected result is those four angles unchanged. It catches an implementation that applies the 45/90/135 set by width alone, which would silently drop a spoke.

I load these panes with FacingTypes.None and not with FacingTypes.Bottom. The existing test already covers mirroring, where 40, 90, 140 comes back as 140, 90, 40. Combining both rules in one case would also test the order in which widening and mirroring happen, and the comments do not settle that order clearly. That an unfaced dual pane is left unmirrored is my inference from the wording about bottom-facing panes, so it has to be confirmed when the tests run.

In GP11, the comment says that a standard angle set for the pane's shape and spoke count takes the place of the pattern's own spacing. The present code stores only the three-spoke set for SunburstTrapezoidOverlay and expects "Specified". A lookup that ignored the count or the shape could satisfy that just as well. The new test loads a four-spoke overlay pane while the data holds a four-spoke set for StaticDual and a three-spoke set for the overlay shape. Neither set matches on both parts, so the result should be "EqualArchLengths".

The same test then stores "30::70::110::150" for four spokes on the overlay shape and asks again, expecting "Specified" and exactly those four angles. This second half matters, because otherwise the first half could pass simply because four spokes never use standard angles. Asking the same pattern again after changing the data is what the existing GP11 test already does, so I rely on nothing new there.

With several sets stored under different counts and shapes, repeating the full attribute key would invite a typing mistake, and a mistyped key would make a negative case pass without testing anything. A small helper, SetStandardAngles, builds the key from the count and the WindowTypes value, and the two existing literal keys use it as well. For three spokes on StaticDual it produces "251|StandardSpokeAngles|3 Spokes|StaticDual", which is the text written there now. Because the positive cases go through the same helper, a wrong key would show up as a failure in them. No existing assertion changes; only the comment about the 38 wide pane now says that this is the default width.

@@ -19,11 +19,19 @@
             return question;
         }
 
+        /// <summary>Sets the standard angles looked up for a spoke count on a shape, one angle per spoke.</summary>
+        private static void SetStandardAngles(LookupDataAccess data, int spokes, WindowTypes shape, string angles)
+        {
+            data.Attributes["251|StandardSpokeAngles|" + spokes + " Spokes|" + shape] = angles;
+        }
+
         /// <summary>
         /// A sunburst pattern as the class factory loads it, for a 48 x 30 unit of the given shape on
-        /// grille application 5, over one pane whose daylight opening runs from (2, 3) to (40, 27).
+        /// grille application 5, over one pane of the given width and spoke count. Its daylight opening
+        /// starts at (2, 3), is as wide as the pane and ends at height 27.
         /// </summary>
-        private static dynamic LoadedPattern(string number, WindowTypes shape, FacingTypes facing, string hubType, LookupDataAccess data)
+        private static dynamic LoadedPattern(string number, WindowTypes shape, FacingTypes facing, string hubType, LookupDataAccess data,
+            float paneWidth = 38, int spokes = 3)
         {
             TelvoTia factory = new TelvoTia();
             factory.Initialize(false, null, BuildOutput, "Company", BuildOutput, null, (int)CompiledPKDLLTypes.VBNET, null, null,
@@ -32,16 +40,17 @@
             pattern.window = new Unit { Shape = shape, Width = 48, Height = 30, SeriesName = "Series", DataAccess = data, Dimensions = new DimensionList(),
                 Grilleapp = new clsGrilleApp { GAI = 5, BarThickness = 0.625f } };
 
-            Glass pane = new Glass { GlassShape = shape, GlassFacing = facing, StartX = 2, Width = 38 };
-            pane.DOSegments.AddLineSegment(2, 3, 40, 3);
-            pane.DOSegments.AddLineSegment(40, 3, 40, 27);
-            pane.DOSegments.AddLineSegment(40, 27, 2, 27);
+            float right = 2 + paneWidth;
+            Glass pane = new Glass { GlassShape = shape, GlassFacing = facing, StartX = 2, Width = paneWidth };
+            pane.DOSegments.AddLineSegment(2, 3, right, 3);
+            pane.DOSegments.AddLineSegment(right, 3, right, 27);
+            pane.DOSegments.AddLineSegment(right, 27, 2, 27);
             pane.DOSegments.AddLineSegment(2, 27, 2, 3);
             pane.Questions.Add(Asked("Grille Division Type", "Typical", "Custom", "Custom Specify"));
             pane.Questions.Add(Asked("Hub Type", "Open Hub", "Closed Hub", "Split Hub", "Solid Hub"));
             pane.Questions["Hub Type"].CurrentAnswer = pane.Questions["Hub Type"].Answers[hubType];
-            pane.Questions.Add(Asked("Number of Spokes", "3"));
-            pane.Questions["Number of Spokes"].CurrentAnswer = new Answer { BackendName = "3", FloatValue = 3 };
+            pane.Questions.Add(Asked("Number of Spokes", spokes.ToString()));
+            pane.Questions["Number of Spokes"].CurrentAnswer = new Answer { BackendName = spokes.ToString(), FloatValue = spokes };
             pane.Questions.Add(Asked("Lower Rectangle Pattern", "Yes", "No"));
             pattern.glass.Add(pane);
             return pattern;
@@ -51,12 +60,12 @@
         public void GP10sSpokesAndOriginComeFromItsShapeFacingAndDaylightOpening()
         {
             LookupDataAccess data = new LookupDataAccess();
-            data.Attributes["251|StandardSpokeAngles|3 Spokes|StaticDual"] = "40::90::140";
+            SetStandardAngles(data, 3, WindowTypes.StaticDual, "40::90::140");
             dynamic pattern = LoadedPattern("10", WindowTypes.StaticDual, FacingTypes.Bottom, "Open Hub", data);
             dynamic joinery = pattern.GetJoineryTypeForPattern(pattern.glass[0]);
 
             // A dual unit's three standard spokes widen to 45/90/135 on glass 44 5/16 or wider: this
-            // pane is 38, so they stay as looked up, mirrored for a bottom-facing pane.
+            // pane has the default width of 38, so they stay as looked up, mirrored for a bottom-facing pane.
             Assert.Equal(new double[] { 140, 90, 40 }, (double[])joinery.StaticSpokeAngles);
             Assert.Equal("Specified", joinery.SpokeAngleType.ToString());
             Assert.True((bool)joinery.SurroundSettings.HasSurround);
@@ -64,6 +73,20 @@
             // The spokes' origin of a bottom-facing pane is the unit's width less the right edge of
             // its division area: the daylight opening widened by the 11/32 surround turn-down.
             Assert.Equal(48f - (40f + 0.34375f), (float)joinery.SPO, 4);
+        }
+
+        [Theory]
+        [InlineData(3, 44.25f, "40::90::140", new double[] { 40, 90, 140 })]
+        [InlineData(3, 44.3125f, "40::90::140", new double[] { 45, 90, 135 })]
+        [InlineData(4, 44.3125f, "30::70::110::150", new double[] { 30, 70, 110, 150 })]
+        public void GP10WidensOnlyThreeStandardSpokesAndOnlyOnWideGlass(int spokes, float paneWidth, string angles, double[] expected)
+        {
+            LookupDataAccess data = new LookupDataAccess();
+            SetStandardAngles(data, spokes, WindowTypes.StaticDual, angles);
+            dynamic pattern = LoadedPattern("10", WindowTypes.StaticDual, FacingTypes.None, "Open Hub", data, paneWidth, spokes);
+            dynamic joinery = pattern.GetJoineryTypeForPattern(pattern.glass[0]);
+
+            Assert.Equal(expected, (double[])joinery.StaticSpokeAngles);
         }
 
         [Fact]
@@ -82,10 +105,27 @@
             Assert.Equal("No Hub", pane.Questions["Hub Type"].Answers["Closed Hub"].DisplayName);
 
             // A standard angle set for the pane's shape and spoke count takes their place.
-            data.Attributes["251|StandardSpokeAngles|3 Spokes|SunburstTrapezoidOverlay"] = "30::90::150";
+            SetStandardAngles(data, 3, WindowTypes.SunburstTrapezoidOverlay, "30::90::150");
             joinery = pattern.GetJoineryTypeForPattern(pane);
             Assert.Equal("Specified", joinery.SpokeAngleType.ToString());
             Assert.Equal(new double[] { 30, 90, 150 }, (double[])joinery.StaticSpokeAngles);
         }
+
+        [Fact]
+        public void GP11TakesOnlyTheStandardAnglesOfItsOwnShapeAndSpokeCount()
+        {
+            // One set has the pane's spoke count but another shape, the other its shape but another count.
+            LookupDataAccess data = new LookupDataAccess();
+            SetStandardAngles(data, 4, WindowTypes.StaticDual, "20::60::120::160");
+            SetStandardAngles(data, 3, WindowTypes.SunburstTrapezoidOverlay, "30::90::150");
+            dynamic pattern = LoadedPattern("11", WindowTypes.SunburstTrapezoidOverlay, FacingTypes.None, "Open Hub", data, spokes: 4);
+            dynamic joinery = pattern.GetJoineryTypeForPattern(pattern.glass[0]);
+            Assert.Equal("EqualArchLengths", joinery.SpokeAngleType.ToString());
+
+            SetStandardAngles(data, 4, WindowTypes.SunburstTrapezoidOverlay, "30::70::110::150");
+            joinery = pattern.GetJoineryTypeForPattern(pattern.glass[0]);
+            Assert.Equal("Specified", joinery.SpokeAngleType.ToString());
+            Assert.Equal(new double[] { 30, 70, 110, 150 }, (double[])joinery.StaticSpokeAngles);
+        }
     }
 }
